ProjectEncoder is good for only one run. After an abort, a further StartEncoder ends silently without encoding, and after a normal finish it is ignored. Calling AbortEncoder from a progress or finish handler hangs forever, and an exception during encoding goes unhandled on the background thread. Users who cancel or retry an export need this to be dependable. Once an encode has ended, StartEncoder should work again. Every run should report its end exactly once, with false if it was aborted early or threw, and the exception should be readable as EncodingError. Handlers should be able to abort, with immediate effect. Aborting from other threads must still wait.

The class keeps two pieces of state about a run: the reference m_encoderThread and the flag m_bAbortEncoding. StartEncoder treats a non-null reference as "already running", and only AbortEncoder ever sets the reference back to null. The flag is worse off: AbortEncoder sets it to true, and nothing on the start path sets it back. So neither field really says whether an encode is in progress, and most of the trouble follows from that.

Take the sequence start, abort, start. The first AbortEncoder sets m_bAbortEncoding to true, joins the thread and clears the reference. The second StartEncoder sees null, creates a thread and starts it. On that thread work reads the flag, finds it still true and returns. No VideoEncoder is created and FinishedEncodingCallback is not raised, so a subscriber waiting for the end of the run waits for good. With the new lines the second StartEncoder sets the flag to false before the thread starts, so that run goes on to Encode.

Now take a run that ends by itself, with Encode returning true. The subscribers get true, the thread ends, but m_encoderThread still points at the dead thread. A further StartEncoder hits the null check and returns without a word. A caller can get round it by calling AbortEncoder first, but that sets the abort flag and leads straight into the first case. With the new lines m_bEncoding is false by then, so the call starts a second run.

The cause is a thread reference doing the work of a state. I therefore add m_bEncoding, which is true from StartEncoder until the encode of that run is over, and leave m_encoderThread with one job: telling AbortEncoder what to wait for. Testing IsAlive on the recorded thread would be shorter, but the thread is still alive while it raises FinishedEncodingCallback. A handler that wants to retry from there would be turned away, and a handler that passes the retry to another thread would win or lose depending on timing.

The order inside work matters for the same reason. The run has to be marked as over before the subscribers are told, so that a retry from the finish handler is accepted. The old thread may then still be inside its handler while the new one is encoding. That is harmless here, because the old thread has nothing left to do except return from that handler, and the new run has its own thread object recorded.

The lock covers the points where the two fields change together. StartEncoder holds it from the check until m_encoderThread and m_bEncoding are set. Even a run that ends at once cannot clear m_bEncoding before StartEncoder has set it, since work needs the same lock to do so. Setting the two fields after Start also means that a failing Start leaves no run recorded that never existed. Two threads calling StartEncoder at the same moment get one run, where today both can pass the null check.

AbortEncoder must not hold that lock while it waits, because work needs it to mark the run as over and the two would block each other. So it takes the reference and sets the flag under the lock, joins outside it, and then takes the lock again to clear the reference. It clears only if the reference is still the thread it joined. If a finish handler has started a new run in the meantime, m_encoderThread belongs to that run and has to stay.

The self-abort is a plain hang today. FinishedEncodingCallback is raised on the encoder thread, and the progress subscriber is called from the encoder's own callback, probably on the same thread. If a handler there calls AbortEncoder, the thread joins itself and never comes back. The new lines compare the recorded thread with Thread.CurrentThread and, if they match, return after setting the flag. The caller loses the guarantee that the run is over on return, but that guarantee makes no sense on the thread that has to finish the run.

Setting the flag is not quite enough for an abort from a progress handler. The callback passes the subscriber's return value straight to the encoder, so a handler that calls AbortEncoder and then returns true would let the encode continue until the next progress message. I combine the return value with the flag after the subscriber has been called. A subscriber returning true with no abort still gives true, one returning false still gives false, and true with an abort requested now gives false. The same holds when another thread requests the abort while the handler is busy.

The silent return in work goes against the event's own description, which says it is called when encoding stops, whether success or error. I move the encoding itself into a method with a bool result, where an early abort yields false, and leave work to deal with the end of the run. There is then one path to the notification and no early exit around it. An abort that arrives before the encoder is created now raises FinishedEncodingCallback with false. A subscriber that blocks on the thread calling AbortEncoder would be a problem there, but it already would be for an abort during Encode, since the event is raised before the thread ends in that case too.

Exceptions need a decision. Nothing catches them in work today, so one thrown by the VideoEncoder constructor or by Encode goes unhandled on a background thread, which normally takes the process down without a finish notification. Catching it and reporting a bare false would hide the cause, so I keep the exception and expose it as EncodingError. The try covers only the encoding. An exception thrown by a finish handler still escapes as it does now, because it says nothing about the encode and the notification has already gone out.

EncodingError is cleared together with the abort flag when a run starts, so it always refers to the latest run. A finish handler should read it before it starts a retry. I leave the property on this class and out of IProjectEncoder: the DVD and Blu-ray encoders have the same two events, and a new interface member would probably force a change on them as well. Both StartEncoder and AbortEncoder keep their signatures, so existing calls compile as before.

One thing still has to be checked. A second run hands the same m_aItemData, m_targetUri and formats to a new VideoEncoder. Encode probably only reads them and overwrites the target, but I should confirm that with a real project, especially after an aborted run that has left a partial file behind. If it turned out to change the item list, the remedy would belong where that list is prepared, not in the run handling.

Tests should pin down the sequences more than the single calls. Start, abort, start must encode in the second run, and so must start, finish, start, including when the second start comes from the finish handler. AbortEncoder called from a progress handler that returns true must come back and make the callback yield false. An abort before the encoder exists must raise the event once with false and leave EncodingError null, while a throwing Encode must raise it once with false and leave the exception there. Finally, AbortEncoder from another thread must not return before the finish handler has, and a StartEncoder during an encode must still be ignored.

@@ -2,9 +2,10 @@
  * Runs a project encode on a background thread and passes progress pictures and the final success
  * flag on to subscribers. The constructor copies the item list, target URI, video and audio
  * formats, bitrate result and frame rate out of the output page data. StartEncoder starts one
- * thread running work, which builds a VideoEncoder, hooks its progress callback and raises
- * FinishedEncodingCallback with the result of Encode. AbortEncoder sets a volatile flag that the
- * progress callback checks, then waits for the thread to end.
+ * thread per run; it builds a VideoEncoder, hooks its progress callback, encodes, and raises
+ * FinishedEncodingCallback once the run is over and a new one may be started. AbortEncoder sets
+ * a volatile flag that the progress callback checks, then waits for the thread to end, unless it
+ * is called on that very thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public delegate bool EncodingProgress(IProjectEncoder encoder, BitmapSource picture, double fProgress);
 
         /// <summary>
-        /// called when encoding stops (whether success or error)
+        /// called once per run when encoding stops (whether success or error); the flag is false
+        /// if the run was aborted before encoding began or ended with an exception
         /// </summary>
         public event FinishedEncodingCallbackEvent FinishedEncodingCallback;
 
@@ -62,10 +64,19 @@
             Copying
         }
 
+        /// <summary>
+        /// Guards m_encoderThread and m_bEncoding.
+        /// </summary>
+        private readonly object m_runLock = new object();
         private Thread m_encoderThread;
         /// <summary>
-        /// Volatile because it is written by the thread calling AbortEncoder and read on the
-        /// encoder thread.
+        /// True from StartEncoder until the encode of that run is over.
+        /// </summary>
+        private bool m_bEncoding;
+        private volatile Exception m_encodingError;
+        /// <summary>
+        /// Volatile because it is written by the threads calling StartEncoder and AbortEncoder
+        /// and read on the encoder thread.
         /// </summary>
         private volatile bool m_bAbortEncoding;
 
@@ -115,25 +126,59 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Starts a run on a new thread. Ignored while an encode is in progress; once that has
+        /// ended, for whatever reason, a further call starts the next run.
+        /// </summary>
         public void StartEncoder()
         {
-            // A second call is ignored while a thread is recorded; AbortEncoder clears the
-            // reference.
-            if (m_encoderThread != null) return;
-            m_encoderThread = new Thread(new ThreadStart(work));
-            m_encoderThread.Priority = ThreadPriority.Normal;
-            m_encoderThread.Start();
-        }
-
-        private void work()
+            lock (m_runLock)
+            {
+                if (m_bEncoding) return;
+
+                // An abort request or an error belongs to the previous run only.
+                m_bAbortEncoding = false;
+                m_encodingError = null;
+
+                Thread thread = new Thread(new ThreadStart(work));
+                thread.Priority = ThreadPriority.Normal;
+                thread.Start();
+
+                // work needs the lock to end the run, so it cannot get ahead of these lines.
+                m_encoderThread = thread;
+                m_bEncoding = true;
+            }
+        }
+
+        private bool encode()
         {
             // The abort flag is read here, before the encoder is created, and in every progress callback.
-            if (m_bAbortEncoding) return;
+            if (m_bAbortEncoding) return false;
             VideoEncoder encoder = new VideoEncoder();
             encoder .VideoEncoderCallback += new VideoEncoder.VideoEncoderCallbackEvent(encoder_VideoEncoderCallback);
-            bool bFinishedSuccessfully = encoder.Encode(m_aItemData, m_targetUri, m_VideoFormat, m_AudioFormat, m_BitrateCalculatorResult, m_nFrameRateNum, m_nFrameRateDen);
+            return encoder.Encode(m_aItemData, m_targetUri, m_VideoFormat, m_AudioFormat, m_BitrateCalculatorResult, m_nFrameRateNum, m_nFrameRateDen);
+        }
+
+        private void work()
+        {
+            bool bFinishedSuccessfully = false;
+            try
+            {
+                bFinishedSuccessfully = encode();
+            }
+            catch (Exception ex)
+            {
+                // Nobody above this method could handle it; subscribers find it in EncodingError.
+                m_encodingError = ex;
+            }
+
+            // The run is over before subscribers are told, so a handler can start the next one.
+            lock (m_runLock)
+            {
+                m_bEncoding = false;
+            }
             
-            // Raised on the encoder thread, with the value returned by Encode.
+            // Raised on the encoder thread, exactly once per run.
             if (FinishedEncodingCallback != null)
             {
                 FinishedEncodingCallback(bFinishedSuccessfully);
@@ -167,21 +212,46 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            // The subscriber's return value is passed back to the encoder as the callback result.
-            return VideoEncoderCallback(this, pic, progress.Progress);
+            // The subscriber's return value is passed back to the encoder as the callback result,
+            // unless an abort was requested meanwhile, possibly by the subscriber itself.
+            bool bContinue = VideoEncoderCallback(this, pic, progress.Progress);
+            return bContinue && !m_bAbortEncoding;
         }
 
 
         /// <summary>
         /// Does nothing if no thread was started; otherwise blocks the caller until work has
-        /// returned.
+        /// returned. On the encoder thread itself, that is in a progress or finish handler, it
+        /// only requests the abort, because a thread cannot wait for its own end.
         /// </summary>
         public void AbortEncoder()
         {
-            if (m_encoderThread == null) return;
-            m_bAbortEncoding = true;
-            m_encoderThread.Join();
-            m_encoderThread = null;
+            Thread thread;
+            lock (m_runLock)
+            {
+                if (m_encoderThread == null) return;
+                thread = m_encoderThread;
+                m_bAbortEncoding = true;
+            }
+
+            if (thread == Thread.CurrentThread) return;
+
+            // Joined outside the lock, which work needs to end the run.
+            thread.Join();
+
+            lock (m_runLock)
+            {
+                // A finish handler may have started a new run in the meantime.
+                if (m_encoderThread == thread) m_encoderThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Exception that ended the latest run, or null if there was none.
+        /// </summary>
+        public Exception EncodingError
+        {
+            get { return m_encodingError; }
         }
 
         /// <summary>
